A backend answer can arrive after the access token it was sent with has been replaced, either by a rotation another request started or by a new sign-in. If that late answer is a refusal, the client still announces that the session was rejected, and a subscriber that reacts by clearing tokens throws away a good session. Only a refusal of the credential currently held, or one that arrives when none is held, should be announced. The caller of the late request should still get its error result, and genuine rejections must be announced as they are today.

`SessionRejected` is documented as meaning that the token was rejected and no successful refresh changed it, and its subscriber is told to clear tokens and return to the unauthenticated state. The session owner does subscribe to it, so raising it is probably the same as signing the player out. That makes a false notification expensive, and I want the event to fire only when its description is true.

The send path captures a token, sends the request and judges the answer later. Both rejection points then call `RaiseRejected(result.Error)` with no reference to the token that was refused. The comment above the second one says the refused credential "is the one this backend holds", but nothing checks that. The send is awaited in between, and during that time another request can finish a rotation or the player can sign in again. The refusal then concerns a token that is no longer in use, while the event carries only an `ApiError` and gives the subscriber no way to tell.

Take a request sent with token "A" that is answered 403 `banned` after the token source has moved on to "B". Under the present lines `IsBanned(result)` is true, the event fires, and a subscriber that clears tokens drops "B", which the server has not refused. Under the new lines the refused "A" is compared with the held "B", they differ, and the event stays silent. The caller receives the same 403 result in both cases. If the source still holds "A", the comparison finds no replacement and the event fires as before.

The failed refresh branch has the same gap, because it awaits `RefreshAsync(failedToken: token)` before raising. A sign-in that completes during that await leaves a fresh token in the source even though the refresh returned false. This branch also contains the case I have to be careful with: a token source may well clear its own token when a refresh fails, so `AccessToken` can be null by the time I look. Null must not count as a replacement, or the most ordinary dead session would go unannounced. With "A" refused and null held, the event still fires, just as it does now.

`RefreshAsync` already contains exactly this rule: a current token that is not null and differs ordinally from the failed one means somebody else has replaced it. I move that test into a small private helper, `IsSuperseded`, and use it in both places so the two decisions cannot drift apart. The `failedToken != null` condition stays in `RefreshAsync`, because callers do ask for a refresh with null and that has to go on to a rotation and not be mistaken for a stale token.

I considered giving the event the refused token so that subscribers could compare for themselves. That would change the delegate type for existing subscribers and make each of them repeat the rule. I also considered sending the request again with the newer token. I leave that out, because the new token may belong to a different sign-in, and repeating somebody's write under another account is worse than returning an error. So the result returned from both branches stays as it is, and only the notification becomes conditional. I add `RejectToken` in front of `RaiseRejected`, so the raise itself keeps its shape.

One consequence deserves saying plainly. If the same account is banned while its token is being rotated, the refusal of the old token is no longer announced. The next request carries the new token, and if the server refuses that one as banned, the event fires then. I accept that short delay, since the alternative is to let an answer about a previous credential end the current session. The event's summary needs to state this condition, because a subscriber reading it should know that a late refusal reaches only its own caller.

A test should hold a response open, change the token in the source, release a 403 `banned`, and check that the result carries the error while the event has not fired. Its counterparts are the same refusal with the token unchanged, and a failed refresh after which the source holds null; both must fire the event. A failed refresh during which a different token appears completes the set and must stay silent.

@@ -88,7 +88,9 @@
         public Uri BaseUrl { get; }
 
         /// <summary>
-        /// The token was rejected and no successful refresh changed it. Subscribe the session
+        /// The token was rejected, no successful refresh changed it, and the token source has not
+        /// replaced it since. A late refusal of an already replaced token goes only to the caller
+        /// of that request, because it says nothing about the session held now. Subscribe the session
         /// owner to clear tokens and return to unauthenticated state; this client never does so.
         /// </summary>
         public event Action<ApiError> SessionRejected;
@@ -261,10 +263,8 @@
 
             // A request whose token was already replaced by a concurrent caller's
             // rotation retries with the replacement instead of starting a second rotation.
-            var current = m_Tokens.AccessToken;
-            // A token that differs from the failed one means another caller's rotation already
-            // finished, so the request retries without rotating.
-            if (failedToken != null && current != null && !string.Equals(current, failedToken, StringComparison.Ordinal))
+            // A null failedToken names no refused credential, so it always goes on to a rotation.
+            if (failedToken != null && IsSuperseded(failedToken))
             {
                 return Task.FromResult(true);
             }
@@ -390,19 +390,21 @@
                         continue;
                     }
 
-                    // A failed refresh ends the call as rejected, without any ordinary retry.
-                    RaiseRejected(result.Error);
+                    // A failed refresh ends the call as rejected, without any ordinary retry. A
+                    // sign-in may have finished during the await, so the token is checked again.
+                    RejectToken(token, result.Error);
                     return result;
                 }
 
                 if (token != null)
                 {
                     // A 401 that the refresh policy did NOT consume and a 403 banned both
-                    // mean the credential the server just refused is the one this backend
-                    // holds. Clearance is a notification rather than something this client performs.
+                    // mean the server refused the credential this request was sent with, which
+                    // may have been replaced while the request was in flight. Clearance is a
+                    // notification rather than something this client performs.
                     if ((result.Status == 401 && IsSessionFailure(result.Error)) || IsBanned(result))
                     {
-                        RaiseRejected(result.Error);
+                        RejectToken(token, result.Error);
                         return result;
                     }
                 }
@@ -538,6 +540,32 @@
             return new ApiResult<T>(http.Status, default, new ApiError(http.Status, CodeUnexpectedStatus, 0, null));
         }
 
+        /// <summary>
+        /// True when the token source now holds a different token from <paramref name="token"/>.
+        /// An empty source is not a replacement: a failed refresh may have cleared it.
+        /// </summary>
+        private bool IsSuperseded(string token)
+        {
+            var current = m_Tokens.AccessToken;
+            return current != null && !string.Equals(current, token, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Announces the refusal of <paramref name="refusedToken"/>, unless a newer token has
+        /// already taken its place.
+        /// </summary>
+        private void RejectToken(string refusedToken, ApiError error)
+        {
+            // The subscriber clears whatever is held now, so a refusal of an older token must not
+            // reach it.
+            if (IsSuperseded(refusedToken))
+            {
+                return;
+            }
+
+            RaiseRejected(error);
+        }
+
         private void RaiseRejected(ApiError error)
         {
             SessionRejected?.Invoke(error);
